A category page can only show a child by its position number. A page that wants to lead the user through its children one after another has to count for itself, and that count goes wrong as soon as another child is shown some other way.

Let a category move to the child after or before the current one, report which child is current, and optionally carry on round from either end. Carrying on round must be off unless asked for; without it, a move past an end reports failure and leaves the current child alone. Existing calls must behave as they do today.

Today the only way to reach a particular child is `ShowNext(int index)`. It checks the index against `_lChildren`, stores the chosen child in `_pNext` and then calls the plain `ShowNext()`. Nothing in that exchange tells the caller which child was chosen last, so code that wants "the one after this" has to keep its own number beside the control. The control already holds the answer in `_pNext`; it just never offers it.

Such a private counter is fragile because it is a second copy of a fact. If one button handler counts and another calls `ShowNext(2)` directly, the counter is stale and the following step goes to the wrong page. `DiagnosticCg` and `CategoryControlSample` both derive from this class, so the natural home for stepping is here, where every such page gets it without bookkeeping of its own.

My first thought is an integer field set inside `ShowNext(int index)`. I decide against it. The constructor also sets `_pNext`, to `children[0]`, and since the field comes from the base class, other code there probably can set it too. An integer would have to follow every one of those writes. Deriving the position by looking up `_pNext` in `_lChildren` leaves only one record. `CurrentChildIndex` therefore searches the list on each read, which costs nothing worth caring about for a handful of pages. I compare by reference, because the question is whether this very page object is in the list.

This settles what "current" means: the child that is the next page, in other words the one a plain `ShowNext()` goes to. For a category built from a list, that is the first child from the start, so a first `ShowFollowingChild()` goes to the second. That fits a page that opens its default child with `ShowNext()` and then steps on, and the constructor comment should say so. When no child is the next page, the position is -1 and a forward step lands on index 0, the first child, which is the sensible start for a category that has no default yet.

Take a category built from three children. Under the present lines, the caller must pass 1, then 2, to walk through them, and must know by itself that 3 is too far, or learn it from the `false` that `ShowNext(3)` gives. Under the new lines `CurrentChildIndex` starts at 0, and two calls of `ShowFollowingChild()` pass 1 and 2 to `ShowNext(int index)`. A third computes 3, fails the same check, returns false and leaves the position at 2. With `WrapChildren` set to true, that third call computes 0 instead and goes back to the first child.

Backwards works the same way. From index 0, `ShowPrecedingChild()` computes -1, which the check refuses; with wrapping it becomes 2, the last of the three. With no current child the sum is -2, so without wrapping the step is refused, and with wrapping it goes to the last child. An empty list needs no special case: wrapping gives 0 or -1, and both fail against a count of zero. A list that is still null gives -1 straight away. Both steps go through `ShowNext(int index)`, so there is one range check and one place that assigns `_pNext`, and I note beside the check that stepping leans on it.

Some limits are worth accepting. If the same page object stands in the list twice, the lookup finds the first occurrence, so stepping forward from the second one would go back to the entry after the first; a page listed twice looks like a mistake anyway. With wrapping and a single child, a step shows that same child again. And because `_pNext` is assigned before `ShowNext()` runs, a valid index whose showing then returns false still moves the position. That order exists already, and I leave it, since callers may follow up with a plain `ShowNext()`.

For existing callers nothing shifts. `ShowNext(int index)` keeps its statements and only its comments grow; the constructor still picks `children[0]`. `WrapChildren` is an ordinary bool property and so starts as false, and setting it alone shows nothing. The added members are public because a surrounding page may want to drive the steps or display the position. One thing still to be checked is that `PageControl` has no members with these names already.

A test should pin down the walk over three children in both directions, with the return value and `CurrentChildIndex` after each step, including the refused step at each end. It should repeat the end steps with wrapping on, mix in a direct `ShowNext(2)` followed by a step back to index 1, and cover a category with no children, where both steps return false whatever the wrap setting. A start at -1 with a forward step to index 0 completes it.

@@ -1,7 +1,7 @@
 /*
  * A page that holds child pages, makes itself each child's root and previous page, and re-raises
  * each child's Notify with itself as the source. ShowNext(index) makes a child the next page and
- * shows it.
+ * shows it. ShowFollowingChild and ShowPrecedingChild step through the children in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,26 @@
     public class CategoryControl : PageControl
     {
         private List<PageControl> _lChildren;
+
+        /// <summary>
+        /// When true, stepping past either end of the children carries on from the other end.
+        /// </summary>
+        public bool WrapChildren { get; set; }
+
+        /// <summary>
+        /// Position of the child that is the next page, or -1 when no child is.
+        /// </summary>
+        public int CurrentChildIndex
+        {
+            get
+            {
+                if (_lChildren == null)
+                {
+                    return -1;
+                }
+                return _lChildren.FindIndex(item => object.ReferenceEquals(item, _pNext));
+            }
+        }
 
 
         public CategoryControl()
@@ -40,8 +60,8 @@
 
             if (children.Count > 0)
             {
-                // The first child becomes the default next page for a plain ShowNext(). AddChild
-                // never changes this choice.
+                // The first child becomes the default next page for a plain ShowNext(), and so the
+                // current child that stepping starts from. AddChild never changes this choice.
                 _pNext = children[0];
             }
         }
@@ -61,14 +81,49 @@
 
         public bool ShowNext(int index)
         {
+            // The stepping methods rely on this check at both ends of the list.
             if (_lChildren == null || index < 0 || index >= _lChildren.Count)
             {
                 return false;
             }
             // ShowNext(1) makes the second child the next page before showing it. An out-of-range
-            // index returns false and leaves the next page as it was.
+            // index returns false and leaves the next page, and so the current child, as it was.
             _pNext = _lChildren[index];
             return ShowNext();
+        }
+
+        /// <summary>
+        /// Shows the child after the current one, or the first child when none is current.
+        /// </summary>
+        public bool ShowFollowingChild()
+        {
+            return ShowNext(StepIndex(1));
+        }
+
+        /// <summary>
+        /// Shows the child before the current one.
+        /// </summary>
+        public bool ShowPrecedingChild()
+        {
+            return ShowNext(StepIndex(-1));
+        }
+
+        private int StepIndex(int step)
+        {
+            int index = CurrentChildIndex + step;
+            if (_lChildren == null)
+            {
+                return -1;
+            }
+            if (WrapChildren && index >= _lChildren.Count)
+            {
+                return 0;
+            }
+            if (WrapChildren && index < 0)
+            {
+                return _lChildren.Count - 1;
+            }
+            return index;
         }
 
         private void ChildNotify(object source, NotifyEventArgs e)
